The consistency check tests say what happens when the results dialog is confirmed, but not that backing out of it is safe. Cover the case where automatic correction is ticked and the user then cancels: the sensor's setting must stay as the user left it.

The check started from the menu is pinned for the confirming path only: the assertions expect the sensor's test property to read ST_YES afterwards and the stored dialog result to be DialogResult.OK. That shows a correction takes place, but not that it depends on the user's consent. If the dialog or the code behind the menu item applied the correction whenever "auto" is ticked, whichever button closed it, these assertions would still hold, and a user who cancels would have the panel configuration changed anyway.

I want a separate test rather than a second round in the confirming one. Once the first check has corrected the sensor there is no finding left to refuse, so the fault would have to be set up again, and a failure would be harder to place. The new test makes the same kind of fault, ST_NO on the second sensor, opens the check from the same menu item, ticks m_oAuto and presses m_oCancel. Ticking the box matters: cancelling with it clear would probably correct nothing in any case and so prove little.

With ST_NO as the starting value, confirming gives ST_YES, and cancelling must give ST_NO. A check that ignored Cancel would give ST_YES in the second case as well, which today passes unnoticed and then fails on the expected ST_NO. The opposite trap is a dialog that never opens: the property would also still be ST_NO, and the test would pass for nothing. So the test also records that the dialog was reached and asserts that first.

I leave the stored dialog result out of the cancelled case. What is kept there after Cancel still has to be checked, and the promise to the user is about the sensor, not about that value. The class summary lists what is exercised, so it should say that the results dialog is both confirmed and cancelled.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The editor's checks and look-ups, each started the way its menu starts it, on an editor
-	/// opened as MagicPanelStart opens it (CEditorRun): consistency check with its results dialog,
+	/// opened as MagicPanelStart opens it (CEditorRun): consistency check with its results dialog
+	/// confirmed and cancelled,
 	/// find with Goto, compare with another panel, view history.
 	/// </summary>
 	public class EditorCheckTests
@@ -90,6 +91,29 @@
 		}
 
 		[Fact]
+		public void ConsistencyCheckCancelledWithAutoTickedCorrectsNothing()
+		{
+			using(CEditorRun oRun = new CEditorRun())
+			{
+				CTreeNode oSensor = AddSensors(oRun).GetNode(1);
+				string sTest = oRun.Env.GetResource(62555);
+				oSensor.SetPropertyValue(sTest, "ST_NO");
+				bool bShown = false;
+				When("CMagicPanelConsistencyCheckResults", delegate(Form oForm)
+				{
+					bShown = true;
+					((CheckBox)CEditorRun.Field(oForm, "m_oAuto")).Checked = true;
+					Press(oForm, "m_oCancel");
+				});
+				CEditorRun.Click(oRun.View, "mnuOp_ConsistencyCheck_Config");
+
+				// Without the dialog the test would be off as well, so it must have been shown.
+				Assert.True(bShown);
+				Assert.Equal("ST_NO", oSensor.GetPropertyValue(sTest));
+			}
+		}
+
+		[Fact]
 		public void SaveRunsTheCheckWhenTheOptionsAskForIt()
 		{
 			using(CEditorRun oRun = new CEditorRun())
